The auto schedule plans each day outward from the start address but ignores where the worker has to finish. A day is filled until the visits themselves use up the working minutes, so the last appointment can end far from the office or home, with no time left to get back. Callers should be able to pass an optional "EndLocation" address. When it is given, a visit is booked only if the trip from it to that end location still fits in the same day. When it is absent, schedules must stay exactly as they are today.

Today ProcessAutoSchedule geocodes "StartLocation", puts that synthetic record at index 0 and builds a square matrix of travel strings between every ordered pair of locations. getlistofpaths then walks that matrix greedily. From the current origin row it takes the unvisited column with the smallest second figure, rounds that travel up with calculateNextFivevalue, and adds travel, appointment and buffer to currentWorkTime. It books the leg only if the total stays strictly below workingHours. Nothing in that test looks past the chosen destination. The day simply stops wherever the last booked visit happens to be.

That is the gap. A field worker usually has to end the day somewhere, and the planner never reserves time to get there. The code already hints that an end location was meant to exist. Every day reset in getlistofpaths checks scheduleParam for "StartLocation" and "EndLocation" keys, yet ProcessAutoSchedule never stores either key, and no end location is ever read from the input.

I want an optional "EndLocation" entry in parameterColl, with the same name and form as "StartLocation". When it is present and non-empty, I geocode it through bingMapHandler.GetLocation just as the start is geocoded. I build a synthetic entity with the first record's logical name, set its coordinates under the plain latitude and longitude names from entityMap, and append it to lstAccount after the start has been inserted at 0. Its index is then lstAccount.Count - 1, which I keep in a local endLocationIndex. The value 0 means no end location, which is safe because index 0 always belongs to the start.

Appending it to lstAccount means the existing matrix loop automatically fetches every location's travel to the end location in column endLocationIndex. The four-way coordinate lookup picks up the synthetic entity through its last, unprefixed branch, as it does for the start. The end location's own row is never needed, because it will never be an origin. I skip that row with a continue before the inner loop. Its cells stay null, and the row array is still the one Create2DArray placed in the list, so skipping the RemoveAt and Insert pair changes nothing. For three records without an end location the matrix is still 4 by 4 with 16 calls. With one it becomes 5 by 5, but only 20 calls are made.

The end location must never be chosen as a visit. getlistofpaths already rejects any column listed in lstvisited, so the least invasive step is to seed lstvisited with endLocationIndex just before the first call. The alternative is one more clause in the already dense candidate condition, next to the sIndex, eIndex and column-0 tests. Seeding leaves that condition alone. lstvisited still only grows, and its count still cannot exceed the matrix size, so the guard comparing lstvisited.Count() with distanceMatrix.Count behaves as before. I also store the index in scheduleParam under "endLocationIndex", which is how getlistofpaths can reach it. I deliberately do not store "EndLocation" itself in scheduleParam. That would make every day reset start routeCount at 1 instead of 0 and shift when the 25-leg check in the no-candidate branch fires, a side effect this feature does not need. scheduleParam is also handed to insertdatainList, which probably reads only the keys it knows, so one extra key should be harmless.

The return trip is read by a small helper, getReturnTravelTime. It takes the matrix, the chosen destination index from sIndex, and scheduleParam. Without the key, or with index 0, it returns 0, so the whole test reduces to today's comparison. Otherwise it splits the cell in the destination's row at the end column on "||" and reads part 1, the same figure the greedy search minimizes. A positive value is rounded with calculateNextFivevalue so return travel is charged the same way as outbound travel. A value of exactly 0, a destination sitting on the end location, is left at 0 instead of being bumped to 5. A negative figure or a null cell means the route is unknown. In that case I return positive infinity, so the sum can never be below workingHours and that destination is treated as not fitting.

In getlistofpaths the fit test becomes currentWorkTime plus returnTime strictly below workingHours. The return is only checked, never added to currentWorkTime. If the next leg is booked, the worker leaves that destination for another visit instead of going home, and that leg's own return is checked in turn. So the last booked visit of any day always has a return that fits. That is exactly the guarantee I want, without double charging.

The not-fit branch needs one matching change. When the origin is not the start, it repeats the comparison of currentWorkTime against workingHours. Today that inner test can never pass, because it repeats the outer test, which has already failed. If I left it unchanged, a leg that fits on its own but whose return does not would satisfy it. That leg would then be booked through insertdatainList while its return trip overruns the day. I add returnTime there as well, so the inner test stays identical to the outer one and behaves as it does today.

When the origin is the start location, the existing else path already handles the new case. A destination whose first leg plus its return cannot fit in a whole day is marked visited and added to listOfUnscheduledNode without using up a day. That is the right outcome for a customer too far out to visit and still get back. I update that comment, and the comments on lstvisited and listOfUnscheduledNode, to say so.

Take the documented example day of 9.30 to 17.30 with a 30-minute break, which gives 450 minutes, with Duration 30 and BufferTime 10. Suppose the worker is at 390 minutes and the nearest remaining record is 15 minutes away. Today the charge is 15 + 30 + 10 = 55, the total is 445, and 445 < 450 books it. With an end location 40 minutes from that record, the test is 445 + 40 = 485. That is not below 450, so the day is closed and counted, and the record is considered again the next morning from the start.

A second case is a first leg of 380 minutes from the start. Because calculateNextFivevalue moves an exact multiple up a full step, it rounds to 385 and the charge is 425. Today 425 < 450 books it. If the return from there to the end location is 60 minutes, the test is 485, and with i equal to 0 the record goes to listOfUnscheduledNode instead of being booked.

Callers that never pass "EndLocation" see no difference. endLocationIndex stays 0, nothing is appended or seeded, no end row is skipped, and every return check yields 0. The matrix, the call count and the serialized result are then exactly as before.

A test should pin down four things. Without "EndLocation", the output for a fixed matrix is unchanged. With it, the GetDistanceMatrix call count for three records is 20, and the synthetic end location's Guid never appears as an EntityId in the result. A visit whose return does not fit is moved to the next day, or is left unscheduled when even the first leg from the start cannot include its return. A negative return figure should also be covered, to show such a destination is never booked.

@@ -48,11 +48,15 @@
             string responseDistanceMatrix = string.Empty;
 
             // Matrix indices already placed or given up on; getlistofpaths only ever appends to
-            // it, across all its recursive calls.
+            // it, across all its recursive calls. When an end location is given, its index is
+            // seeded here before the first call so it is never offered as a visit.
             List<int> lstvisited = new List<int>();
             // Receives indices whose very first leg from the start location cannot fit in a
-            // working day.
+            // working day, counting the trip on to the end location when one is given.
             List<int> listOfUnscheduledNode = new List<int>();
+            // Matrix index of the optional end location; 0 means none was given, since index 0
+            // always belongs to the start location.
+            int endLocationIndex = 0;
 
             List<ScheduleInfo> scheduleData = new List<ScheduleInfo>();
             // One serializer is reused for every entry; only the stream is recreated per entry.
@@ -103,9 +107,24 @@
                         // from row 0 and forbid any leg back into column 0.
                         lstAccount.Insert(0, itemEnity);
 
-                        // n is the record count plus one; for 3 records this is a 4 by 4 matrix
-                        // and 16 calls to GetDistanceMatrix, including the diagonal cells that
-                        // getlistofpaths later skips.
+                        // An optional end location, where every working day has to finish, is
+                        // appended as the last location. Like the start it gets the first record's
+                        // logical name and plain coordinate fields, so the same lookups apply.
+                        if (parameterColl.ContainsKey("EndLocation") && !string.IsNullOrEmpty(Convert.ToString(parameterColl["EndLocation"])))
+                        {
+                            RetrieveLocation toAddresslatlang = bingMapHandler.GetLocation(parameterColl["EndLocation"].ToString(), bingMapKey);
+                            Entity endEntity = new Entity(recordColl.Entities[0].LogicalName);
+                            endEntity[entityMap["lorleza_latitude"].ToString()] = toAddresslatlang.latitude;
+                            endEntity[entityMap["lorleza_longitude"].ToString()] = toAddresslatlang.longitude;
+                            lstAccount.Add(endEntity);
+                            endLocationIndex = lstAccount.Count - 1;
+                        }
+
+                        // n is the record count plus one, or plus two with an end location; for 3
+                        // records without one this is a 4 by 4 matrix and 16 calls to
+                        // GetDistanceMatrix, including the diagonal cells that getlistofpaths
+                        // later skips. With an end location it is 5 by 5, but its row is never
+                        // filled, so 20 calls are made.
                         distancematrix = Create2DArray(lstAccount.Count, lstAccount.Count);
 
                         for (int i = 0; lstAccount.Count > i; i++)
@@ -113,6 +132,12 @@
                             // The row array is filled in place, so the list already holds the
                             // finished values when the inner loop ends.
                             string[] stringArray = distancematrix[i] as string[];
+                            // The end location is only ever a destination, so its row stays null
+                            // and costs no map calls.
+                            if (endLocationIndex > 0 && i == endLocationIndex)
+                            {
+                                continue;
+                            }
                             for (int j = 0; lstAccount.Count > j; j++)
                             {
                                 // Coordinates stay 0 when a record carries none of the four
@@ -299,6 +324,14 @@
                         holidays = GetNonWorkingDays(parameterColl["WorkingDays"].ToString());
                         scheduleParam["holidays"] = holidays;
 
+                        // getlistofpaths reads the end location's index to reserve the trip back
+                        // to it; marking it visited up front keeps it out of every search.
+                        scheduleParam["endLocationIndex"] = endLocationIndex;
+                        if (endLocationIndex > 0)
+                        {
+                            lstvisited.Add(endLocationIndex);
+                        }
+
                         #endregion
 
                         // Fills scheduleData in the order the legs are chosen; afterwards this
@@ -546,9 +579,14 @@
                         scheduleParam["currentWorkTime"] = Convert.ToDouble(scheduleParam["currentWorkTime"]) + workingTime + Convert.ToDouble(scheduleParam["appointmentTime"]) + Convert.ToDouble(scheduleParam["bufferTime"]);
                     }
 
-                    // The leg is booked only if the running total stays strictly below the day's
-                    // minutes.
-                    if (Convert.ToDouble(scheduleParam["currentWorkTime"]) < Convert.ToDouble(scheduleParam["workingHours"]))
+                    // With an end location, the trip from the chosen destination to it is
+                    // reserved as well. It is only checked, never added to currentWorkTime, since
+                    // the next leg out of that destination takes its place.
+                    double returnTime = getReturnTravelTime(distanceMatrix, Convert.ToInt16(scheduleParam["sIndex"]), scheduleParam);
+
+                    // The leg is booked only if the running total plus that return trip stays
+                    // strictly below the day's minutes; without an end location the return is 0.
+                    if (Convert.ToDouble(scheduleParam["currentWorkTime"]) + returnTime < Convert.ToDouble(scheduleParam["workingHours"]))
                     {
                         if (lstvisited.Count() <= distanceMatrix.Count)
                         {
@@ -583,7 +621,9 @@
                         // the current day is closed and counted.
                         if (i != 0)
                         {
-                            if (Convert.ToDouble(scheduleParam["currentWorkTime"]) < Convert.ToDouble(scheduleParam["workingHours"]))
+                            // Same test as above, return trip included, so a leg whose trip to the
+                            // end location does not fit is never booked here.
+                            if (Convert.ToDouble(scheduleParam["currentWorkTime"]) + returnTime < Convert.ToDouble(scheduleParam["workingHours"]))
                             {
 
                                 scheduleParam["startTime"] = Convert.ToDouble(insertdatainList(scheduleParam, tempdis, workingTime, firstLocAltName, secondLocAltName, ref scheduleInfoList));
@@ -606,9 +646,10 @@
                         else
                         {
                             // Even the first leg from the start location is too long, for example
-                            // 430 travel + 30 + 10 = 470 against 450 available. That destination
-                            // is given up on, marked visited and listed as unscheduled, without
-                            // using up a day.
+                            // 430 travel + 30 + 10 = 470 against 450 available, or it fits only
+                            // without the trip on to the end location. That destination is given
+                            // up on, marked visited and listed as unscheduled, without using up a
+                            // day.
                             if (lstvisited.IndexOf(Convert.ToInt16(scheduleParam["sIndex"])) == -1)
                             {
                                 lstvisited.Add(Convert.ToInt16(scheduleParam["sIndex"]));
@@ -699,6 +740,48 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Get Return Travel Time.
+        /// </summary>
+        /// <param name="distanceMatrix">This paramerter represent the ArrayList collection for distance metrics . </param>
+        /// <param name="fromIndex">This paramerter represent the matrix index the return trip leaves from.</param>
+        /// <param name="scheduleParam">This paramerter represent the dictionary object for schedule parameter .</param>
+        /// <returns>double</returns>
+        double getReturnTravelTime(ArrayList distanceMatrix, int fromIndex, Dictionary<string, object> scheduleParam)
+        {
+            // Without an end location the day may close wherever the last visit is, so nothing
+            // is reserved.
+            if (!scheduleParam.ContainsKey("endLocationIndex") || Convert.ToInt16(scheduleParam["endLocationIndex"]) <= 0)
+            {
+                return 0;
+            }
+
+            int endIndex = Convert.ToInt16(scheduleParam["endLocationIndex"]);
+            string[] stringArray = distanceMatrix[fromIndex] as string[];
+            string returnCell = stringArray != null ? stringArray[endIndex] : null;
+
+            // An unknown or negative return figure means the end location cannot be reached, so
+            // the result can never fit in a day.
+            if (returnCell == null)
+            {
+                return double.PositiveInfinity;
+            }
+            string[] distances = returnCell.Split(new string[] { "||" }, StringSplitOptions.None);
+            double returnTime = Convert.ToDouble(distances[1]);
+            if (returnTime < 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Charged like outbound travel, except that a destination on the end location itself
+            // costs nothing instead of 5.
+            if (returnTime == 0)
+            {
+                return 0;
+            }
+            return calculateNextFivevalue(returnTime);
         }
 
         /// <summary>
